The authored-rules tests cover the round on its own but barely check how a round ends inside a real session. Only one session case exists, a survive round that should be won, so nothing confirms that a session reports a loss when the round loses or when time runs out undecided. The refusal cases also skip survive mode without a player and negative seconds. The position check only bounces off the right edge. I want cases that pin down losing sessions in every mode, the missing refusals, and the left-edge and exact-edge behaviour of motion.

The file has three kinds of check. A theory feeds JSON through JsonUtility into AuthoredContent.Problem and expects a message word for each bad file. Two facts drive AuthoredRound directly through Click and Step. One fact drives Position. The only place the round meets the engine is the end of the move/survive fact. There a GameSession built with MicrogameKind.Taipei, 1, .1f, 1 gets a CustomRound of a hazard-free survive game, is stepped six times, and must end resolved and won. That is the happy path only. If the session mapped an undecided-at-timeout round to a win, or ignored a -1 from the round, none of these lines would notice.

The need is a set of session cases that each must end resolved and not won. The engine never passes input to the round, so I need cases that lose without steering or clicking. A survive game whose player already sits on top of a hazard, both at (0, 0) and 40 by 40, should lose as soon as the session steps it. A click game with one target and no clicks stays undecided until time runs out, and that has to count as a loss. A move game with the player at 0 and the target at 60 never touches, because the player spans 0 to 40 and the target 60 to 100. With no steering it also has to time out lost. The existing happy-path case shows that six steps are enough to reach the end of a round in this session setup, so the same six steps suit the losing cases.

The session construction would now appear four times, so I pull it into two small helpers next to Game and E. One builds the session with the round attached. The other plays it for six steps and returns it. I could have written a theory over mode strings. But the element lists differ per case, and InlineData cannot carry AuthorElement arrays without an awkward string encoding. A helper plus one fact with three short blocks reads better and keeps the file's existing style of building games with Game(...) and E(...). The existing survive-wins assertion moves onto the helper. It keeps its comment about six session steps and its exact condition, GameResolved && Won, so that check is not loosened.

For refusals, the docstring lists an unknown mode, move with no player, zero seconds and no target. Survive mode also needs exactly one player, since its Step moves a player, so a survive file with only a target should probably be refused with the same "one player" wording as move. Zero seconds is refused. A negative duration is just as unplayable and should also name "seconds". The check is probably a single not-positive comparison, so this case pins that a negative value does not slip past an equality test against zero. I update the docstring so it still lists every case.

For Position, the present cases establish that x grows by vx times the last two arguments and that 900 reflects off 760 to 620. Nothing checks the opposite wall or the boundary itself. With vx of -100 starting at x 100, Position(0, 1, 2) gives 100 − 200 = −100 before bouncing. The right edge at 760 for a 40-wide element suggests the field starts at 0, so the mirror image should be 100 with y unchanged at 50. An element that lands exactly on the edge should not be reflected at all. With vx of 330, 100 + 330 × 1 × 2 = 760 exactly, so the expected result is (760, 50). Either a strict or a non-strict comparison yields 760 there, since reflecting 760 about 760 gives 760. So the case pins that landing on the edge is neither clamped short nor pushed past it.

Two worked examples. The survive session with player and hazard both at the origin has nothing in the present lines that checks it. With the new lines it must come out with GameResolved true and Won false after six steps. The click session with a single untouched target has no check today either. With the new lines it must also end resolved and lost, because no click ever reaches Click(0).

The file header summarises what is checked. I extend it with one sentence saying that GameSession ends an authored round as won or lost, so the header stays accurate.

Edge cases I deliberately avoid: I do not guess how many steps a loss takes, only that six are enough to resolve, as the existing case already assumes. I do not assert anything about Mask in session cases, because the session may never click. Nor do I rely on the meaning of the session constructor's numeric arguments beyond reusing them exactly.

No production code changes. Every call used here already appears in the file the same way: GameSession with CustomRound, Step, GameResolved, Won, Position, Problem and FromJson. No new imports are needed.

@@ -2,7 +2,7 @@
  * Checks the rules of authored games without the engine loop. Problem must refuse files that
  * cannot be played and name the reason. AuthoredRound gives 0 while undecided, 1 on a win and -1
  * on a loss, in click, move and survive modes. Position moves an element by its motion and bounces
- * it off the edges.
+ * it off the edges. GameSession ends an authored round as won or lost, including on a timeout.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +16,25 @@
     /// Each element is 40 by 40 at (x, y) and moves horizontally by vx.
     /// </summary>
     static AuthorElement E(string kind, float x, float y, float vx = 0) => new AuthorElement { kind = kind, x = x, y = y, w = 40, h = 40, vx = vx };
+    static GameSession Session(AuthoredGame game) => new GameSession(MicrogameKind.Taipei, 1, .1f, 1) { CustomRound = new AuthoredRound(game) };
+    /// <summary>
+    /// Runs the session for six steps, which is enough for an authored round to be resolved.
+    /// </summary>
+    static GameSession Played(AuthoredGame game)
+    {
+        var session = Session(game);
+        for (int i = 0; i < 6; i++) session.Step();
+        return session;
+    }
 
     /// <summary>
     /// Each case must be refused with a message containing its word. The cases are an unknown mode
-    /// "fly", move mode with no player, zero seconds, and elements with no target.
+    /// "fly", move or survive mode with no player, zero or negative seconds, and elements with no
+    /// target.
     /// </summary>
     [Theory]
+    [InlineData("{ \"title\": \"T\", \"command\": \"C\", \"mode\": \"survive\", \"elements\": [ { \"kind\": \"target\" } ] }", "one player")]
+    [InlineData("{ \"title\": \"T\", \"command\": \"C\", \"seconds\": -1, \"elements\": [ { \"kind\": \"target\" } ] }", "seconds")]
     [InlineData("{ \"title\": \"T\", \"command\": \"C\", \"mode\": \"fly\", \"elements\": [ { \"kind\": \"target\" } ] }", "mode")]
     [InlineData("{ \"title\": \"T\", \"command\": \"C\", \"mode\": \"move\", \"elements\": [ { \"kind\": \"target\" } ] }", "one player")]
     [InlineData("{ \"title\": \"T\", \"command\": \"C\", \"seconds\": 0, \"elements\": [ { \"kind\": \"target\" } ] }", "seconds")]
@@ -57,9 +70,25 @@
         for (int i = 0; i < 50 && result == 0; i++) result = survive.Step(.02f, 1, 5, 0, 1);
         Assert.Equal(-1, result);
         // A survive round with no hazard must end as won within six session steps.
-        var session = new GameSession(MicrogameKind.Taipei, 1, .1f, 1) { CustomRound = new AuthoredRound(Game("survive", E("player", 0, 0))) };
-        for (int i = 0; i < 6; i++) session.Step();
+        var session = Played(Game("survive", E("player", 0, 0)));
         Assert.True(session.GameResolved && session.Won);
+    }
+
+    [Fact]
+    public void SessionEndsAsLostWhenTheRoundLosesOrTimeRunsOut()
+    {
+        // The player already overlaps the hazard, so the survive round is lost without any input.
+        var touched = Played(Game("survive", E("player", 0, 0), E("hazard", 0, 0)));
+        Assert.True(touched.GameResolved);
+        Assert.False(touched.Won);
+        // Nobody clicks, so the click round is still undecided when time runs out, which is a loss.
+        var idle = Played(Game("click", E("target", 0, 0)));
+        Assert.True(idle.GameResolved);
+        Assert.False(idle.Won);
+        // Nobody steers, so the player spanning 0 to 40 never reaches the target at 60.
+        var stranded = Played(Game("move", E("player", 0, 0), E("target", 60, 0)));
+        Assert.True(stranded.GameResolved);
+        Assert.False(stranded.Won);
     }
 
     [Fact]
@@ -70,5 +99,11 @@
         Assert.Equal((300f, 50f), round.Position(0, 1, 2));
         // 100 + 800 = 900 is past the right edge at 760 by 140, so it bounces back to 620.
         Assert.Equal((620f, 50f), round.Position(0, 8, 1));
+        // 100 − 100 × 1 × 2 = −100 is past the left edge at 0 by 100, so it bounces back to 100.
+        var left = new AuthoredRound(Game("click", E("target", 100, 50, vx: -100)));
+        Assert.Equal((100f, 50f), left.Position(0, 1, 2));
+        // 100 + 330 × 1 × 2 = 760 lands exactly on the right edge and stays there.
+        var edge = new AuthoredRound(Game("click", E("target", 100, 50, vx: 330)));
+        Assert.Equal((760f, 50f), edge.Position(0, 1, 2));
     }
 }
